Monitored device readings, whether they land in a result value or build up a monitor signal, can only be multiplied by a factor. That is not enough when a device reports on a scale with a different zero point, such as a temperature in kelvin that should appear in degrees Celsius, or a sensor with a known constant bias. Make it possible to give a constant shift, in the unit of the result, that is applied after the factor, for both monitored values and monitored signals. Anyone who gives no shift must keep the results they get today.

Both monitor structs turn one field of a comma-separated reply into a number and then do exactly one thing to it: they multiply by Factor. MonitorAcquisitionValue assigns v * Factor to the result value, and MonitorAcquisitionSignal runs v *= Factor before handing the number to AddYValue. A pure multiplication always maps zero to zero, so any device scale whose zero differs from the wanted one cannot be expressed, whatever factor is chosen.

Take a device that replies "29815" for a temperature in hundredths of a kelvin, with parameter 0 and factor 0.01. Today the result value becomes 298.15, which is right in kelvin and useless next to a limit given in degrees Celsius. With an added shift of -273.15 the same reply gives 25, apart from ordinary floating-point rounding. The smaller example already in the comment works the same way: "1,2.5,3" with parameter 1 and factor 2 gives 5.0 now, and still does with no shift, while a shift of 1 turns it into 6.0.

The order of the two operations has to be fixed and written down, because (v + shift) * factor and v * factor + shift are different numbers. I apply the shift after the factor. That way the person configuring it thinks in the unit of the result, -273.15 degrees, and not in raw device counts, where the same correction would be -27315. It also means that adjusting Factor later, which is possible because it is a public field, does not silently rescale the shift.

I add a public Offset field beside Factor in each struct, since Factor is already public and the two belong together. The value comes in through a second constructor that takes the offset right after the factor. The existing five-argument constructor stays and delegates with an offset of 0, so there is one place per struct where the command is checked and trimmed. The null check on actualCommand therefore still runs for both forms and reports the same parameter name.

An optional parameter on the existing constructor would be shorter, but it would have to follow test at the end, away from the factor it goes with. It would also change the signature that already compiled callers bind to. An overload avoids both. The five-argument and six-argument forms differ in count, so no existing call can become ambiguous, even one that passes null for test.

Correcting the number after it has been stored is another route, and for a single result value it might just about do. For a signal it is much worse, because each reply is appended as a point as it comes in, and whoever wanted the shift would have to go back over points already on the signal. Doing it at the moment of conversion, on the same line as the factor, keeps raw and corrected numbers from ever mixing.

With an offset of zero the arithmetic is v * Factor + 0, which equals v * Factor for every value the parse can deliver. The one thing that can differ is the sign of a negative zero, which becomes a plain zero; the two compare equal, so I see no reason to branch around it. A struct made without any constructor gets an Offset of 0 from the language, which again means no shift. Such a struct has a Factor of 0 as well, so it is no more usable than before.

The shift sits inside the branch where TryParse succeeds, in both structs. A field that is not a number never reaches the arithmetic, so the offset cannot invent a reading for it: on a signal no point is added for that reply, just as the comment there says. I leave the else branch of the value struct alone, since there is no number there to shift.

Some wording has to follow the code. The summaries of the two structs speak only of scaling, and the overview at the top says only that the monitor structs pick a field, so I mention the factor and the offset in all three. The worked example in SetValue gains the offset case. Code that builds these structs from a test definition probably passes only a factor today; whether the definition should also carry an offset is a separate question and has to be checked there. Until that happens the new constructor serves code that creates the structs directly.

A test should pin down four things. The five-argument constructor with "1,2.5,3", parameter 1 and factor 2 still gives 5.0. The six-argument one with offset 1 gives 6.0 and not 7.0, which is what shifting before scaling would produce. The same reply and settings on a signal append a single point of 6.0. Finally, a non-numeric field on a signal with a non-zero offset adds no point at all.

@@ -4,8 +4,9 @@
  * XML item on first access and cache it, so every later read and append hits the same item. The
  * acquisition structs scale integer samples by a factor and append them to a DataSignal;
  * DataAcquisitionSignal also feeds an ASTMCalculator whose noise and drift results are written
- * into result values. The monitor structs pick one field from a comma-separated device reply, and
- * the Convert helpers parse comma-separated string lists into double or string arrays.
+ * into result values. The monitor structs pick one field from a comma-separated device reply,
+ * scale it by a factor and shift it by an offset, and the Convert helpers parse comma-separated
+ * string lists into double or string arrays.
  */
 namespace Agilent.LabDeviceToolkit.LC.Data
 {
@@ -740,7 +741,7 @@
 
     /// <summary>
     /// Maps one field of a comma-separated reply to a device query onto a result value, scaled by
-    /// Factor.
+    /// Factor and then shifted by Offset.
     /// </summary>
     public struct MonitorAcquisitionValue
     {
@@ -748,17 +749,31 @@
         private string ActualCommand;
         private int ActParameter;
         public double Factor;
+        /// <summary>
+        /// Added after the multiplication by Factor, so it is given in the unit of the result
+        /// value; zero means no shift.
+        /// </summary>
+        public double Offset;
+
+        /// <summary>
+        /// Without an offset the field is only scaled by the factor.
+        /// </summary>
+        public MonitorAcquisitionValue(string actualCommand, int actualParameter, DataResultValue value, double factor, LCEnhanced test)
+            : this(actualCommand, actualParameter, value, factor, 0, test)
+        {
+        }
 
         /// <summary>
         /// Trailing '?' characters are trimmed from the command, so "ABC?" is stored as "ABC".
         /// </summary>
-        public MonitorAcquisitionValue(string actualCommand, int actualParameter, DataResultValue value, double factor, LCEnhanced test)
+        public MonitorAcquisitionValue(string actualCommand, int actualParameter, DataResultValue value, double factor, double offset, LCEnhanced test)
         {
             if (actualCommand == null) throw new ArgumentNullException(nameof(actualCommand));
 
             ActualCommand = actualCommand.TrimEnd('?');
             Value = value;
             Factor = factor;
+            Offset = offset;
             ActParameter = actualParameter;
         }
 
@@ -781,10 +796,10 @@
             {
                 // Parsing uses NumberStyles.Any with en-US, so a decimal point is read the same
                 // under any culture; for example "1,2.5,3" with parameter 1 and factor 2 gives
-                // 5.0.
+                // 5.0, and an additional offset of 1 gives 6.0.
                 if (double.TryParse(actualValues[ActParameter], NumberStyles.Any, new CultureInfo("en-US"), out double v))
                 {
-                    Value.Value = v * Factor;
+                    Value.Value = v * Factor + Offset;
                 }
                 else
                 {
@@ -797,8 +812,8 @@
     }
 
     /// <summary>
-    /// Appends one scaled field of each comma-separated device reply as a new point on a
-    /// DataSignal.
+    /// Appends one field of each comma-separated device reply, scaled by Factor and then shifted
+    /// by Offset, as a new point on a DataSignal.
     /// </summary>
     public struct MonitorAcquisitionSignal
     {
@@ -806,15 +821,32 @@
         private string ActualCommand;
         private int ActParameter;
         public double Factor;
+        /// <summary>
+        /// Added after the multiplication by Factor, so it is given in the unit of the signal's Y
+        /// values; zero means no shift.
+        /// </summary>
+        public double Offset;
         private double dataInterval;
 
+        /// <summary>
+        /// Without an offset the field is only scaled by the factor.
+        /// </summary>
         public MonitorAcquisitionSignal(string actualCommand, int actualParameter, DataSignal signal, double factor, LCEnhanced test)
+            : this(actualCommand, actualParameter, signal, factor, 0, test)
+        {
+        }
+
+        /// <summary>
+        /// Trailing '?' characters are trimmed from the command here as well.
+        /// </summary>
+        public MonitorAcquisitionSignal(string actualCommand, int actualParameter, DataSignal signal, double factor, double offset, LCEnhanced test)
         {
             if (actualCommand == null) throw new ArgumentNullException(nameof(actualCommand));
 
             ActualCommand = actualCommand.TrimEnd('?');
             Signal = signal;
             Factor = factor;
+            Offset = offset;
             ActParameter = actualParameter;
             dataInterval = 0;
         }
@@ -855,7 +887,7 @@
                 // reply.
                 if (double.TryParse(actualValues[ActParameter], NumberStyles.Any, new CultureInfo("en-US"), out double v))
                 {
-                    v *= Factor;
+                    v = v * Factor + Offset;
                     if (Signal != null) Signal.AddYValue(v);
                 }
             }
